Outlook version detection ignores suite and 2024 installs and depends on signature order

The explorer processor maps product signatures to an Office version, but it only knows the stand-alone Outlook 2019 and 2021 signatures and "OutlookRetail". Suite installs such as ProPlus or Standard 2019/2021, and any 2024 product, fall through to the generic mapping. The first signature that matches wins, so ["OutlookRetail", "Outlook2021Retail"] reports 2016. The result should be the newest version any signature names, whatever the order, with 2024 and the common Outlook-bearing suites recognised. Signatures that match nothing should still go to the base mapping.

Today `GetOfficeVersion` walks `productSignatures` in array order. For each signature it checks three patterns in turn: "Outlook2021Volume" or "Outlook2021Retail" gives 2021, "Outlook2019Volume" or "Outlook2019Retail" gives 2019, and "OutlookRetail" gives 2016. It returns on the first hit. If no signature matches, it calls `base.GetOfficeVersion(productSignatures)`. The doc comment above the method states the order dependence plainly. For ["OutlookRetail", "Outlook2021Retail"] the method returns 2016, because the first element already matches "OutlookRetail" and the loop never reaches the 2021 entry.

This is two separate weaknesses, and both come from how the mapping is built. The first is coverage. A machine with Outlook from a volume-licensed ProPlus 2021 suite carries a signature like "ProPlus2021Volume". That string contains none of the three Outlook-only fragments, so it drops to the base mapping. The base mapping is probably the older, coarser one inherited through the Outlook 12 processor, and it most likely does not know the 2019/2021 distinction at all. The same happens to every 2024 signature, because 2024 is not in the chain. The second weakness is order. A signature list can name more than one product, and the array order says nothing about which one is newest. A first-match rule lets an older stand-alone product hide a newer one that happens to come later in the array.

I want the version to be the newest year any signature names. This must not depend on the array order, and it must cover suites and 2024. When nothing matches, the fallback to the base mapping has to stay exactly as it is today.

Adding more `if` lines to the existing loop is the obvious path the code suggests, but it does not scale and it does not fix order. Each year would need five to seven `Contains` checks, and the early `return` would still let the first matching signature win. So I turn the patterns into data. A small private nested type, `ProductSignatureGroup`, holds a version and the fragments that identify it, with a `Matches` method that reports whether a signature contains any of them. It uses `signature.Contains(fragment)`, so the comparison stays the same ordinal, case-sensitive check as now. A static array, `s_productSignatureGroups`, lists the groups newest first: 2024, 2021, 2019, then 2016. The 2016 group holds only "OutlookRetail", as before.

`GetOfficeVersion` then takes the maximum over all signatures, through a helper `FindNewestKnownVersion`. That helper asks `GetSignatureVersion` for each signature's year and keeps the largest. `GetSignatureVersion` walks the groups newest first and returns the first group that matches, or 0. Office versions here are years, so 0 works as the "nothing recognised" value. When the maximum is 0, the method falls back to the base exactly as before, with the same array.

I considered Linq for the maximum, since `System.Linq` is already imported: `Select(...).DefaultIfEmpty(0).Max()`. A plain loop reads more like the rest of the file and keeps the 0 fallback explicit, so I use the loop.

The 2016 group needs care. It is tempting to add "ProPlusRetail" and similar 2016 suite IDs next to "OutlookRetail". But under `Contains` matching, a fragment like "ProPlusRetail" is a substring of subscription IDs such as "O365ProPlusRetail". Those would suddenly be pinned to 2016, when today they go to the base mapping. That would change results for a large group of users in a direction nobody asked for. So the 2016 group stays "OutlookRetail" only, and subscription signatures keep reaching the base as they do now. The dated suite fragments are safe because the year sits inside the token: "ProPlus2021Volume" is not a substring of anything that means a different product.

For the suites I include only products that ship Outlook: ProPlus (Volume and Retail), Standard volume, Professional retail, and Home & Business retail, for 2019 and 2021. The 2024 group uses the same families, minus Professional. Home & Student is deliberately absent because it carries no Outlook, so its signature should keep whatever meaning the base gives it.

Here are some worked examples. ["OutlookRetail", "Outlook2021Retail"] returns 2016 today; after the change the first entry scores 2016, the second 2021, and the result is 2021. Reversing the array gives 2021 today and 2021 afterwards, so order no longer matters. ["ProPlus2021Volume"] matches none of the present patterns and goes to the base; afterwards it returns 2021 without reaching the base. ["Outlook2024Volume"] also goes to the base today and returns 2024 afterwards. ["O365ProPlusRetail"] matches nothing in either version and still goes to the base.

A few behaviours are unchanged, and I keep them that way on purpose. A null array still throws when `foreach` touches it, as now. A null entry still throws at `signature.Contains`, because `Matches` calls `Contains` on it just like the old loop did. An empty-string entry contains no non-empty fragment, so it scores 0 and is skipped. The base call receives the same `productSignatures` reference. The method keeps its name, signature and `protected override` modifier, so whoever calls it through the base class is unaffected.

Callers will notice different return values in three cases. Suite signatures for 2019 and 2021 now yield 2019 or 2021 instead of the base result. Any recognised 2024 signature now yields 2024. A list that holds "OutlookRetail" alongside a newer dated signature now yields the newer year. All three are what the task asks for. I note them because whatever branches on the returned version will now take the newer path on those machines.

Two comments become false and need rewriting. The doc comment on `GetOfficeVersion` describes first-match order and the 2016 result for the mixed array. It now has to describe the newest-wins rule and give 2021 for that example. The header comment at the top of the file says signatures are mapped to a version before falling back to the base; I extend it to say it is the newest version named, including suites and 2024.

A test should pin the mixed array in both orders to 2021, "ProPlus2021Volume" to 2021, "Outlook2024Retail" to 2024, and "Outlook2019Volume" alone to 2019. It should confirm that "O365ProPlusRetail" still delegates to the base, which is easiest through a subclass that overrides the base result with a sentinel. It should also check that ["Standard2019Volume", "HomeBusiness2021Retail"] gives 2021, to show suites from different years combine by maximum.

The table is static and read-only, and the groups do not change after construction. Concurrent calls from different Office threads therefore share it safely without locking. Nothing here touches the explorer wrappers, the ribbon callbacks or `InitializeApplication`, so those paths behave exactly as before.

@@ -3,8 +3,9 @@
  * Outlook application object at startup and serves separate ribbon markup for the main explorer.
  * Each new explorer is wrapped in an OutlookExplorerWrapper, whose selection handler refreshes the
  * two save buttons. Enabled and click callbacks are answered here when the control's context is an
- * explorer; other contexts go to the base class. Product signatures are mapped to a version number
- * before falling back to the base mapping.
+ * explorer; other contexts go to the base class. Product signatures, including Outlook-bearing
+ * suites and 2024 products, are mapped to the newest version any of them names before falling back
+ * to the base mapping.
  */
 using System;
 
@@ -28,6 +29,33 @@
     /// </summary>
     internal partial class Outlook14EventsProcessor : Outlook12EventsProcessor
     {
+        /// <summary>
+        /// Product signature fragments grouped by the Office version they identify, newest first.
+        /// A signature belongs to a group when it contains any of the group's fragments. The 2016
+        /// group deliberately holds only "OutlookRetail": undated suite fragments would also match
+        /// subscription signatures, which must keep going to the base mapping.
+        /// </summary>
+        private static readonly ProductSignatureGroup[] s_productSignatureGroups = new[]
+        {
+            new ProductSignatureGroup(2024,
+                "Outlook2024Volume", "Outlook2024Retail",
+                "ProPlus2024Volume", "ProPlus2024Retail",
+                "Standard2024Volume",
+                "HomeBusiness2024Retail"),
+            new ProductSignatureGroup(2021,
+                "Outlook2021Volume", "Outlook2021Retail",
+                "ProPlus2021Volume", "ProPlus2021Retail",
+                "Standard2021Volume", "Professional2021Retail",
+                "HomeBusiness2021Retail"),
+            new ProductSignatureGroup(2019,
+                "Outlook2019Volume", "Outlook2019Retail",
+                "ProPlus2019Volume", "ProPlus2019Retail",
+                "Standard2019Volume", "Professional2019Retail",
+                "HomeBusiness2019Retail"),
+            new ProductSignatureGroup(2016,
+                "OutlookRetail"),
+        };
+
         protected override void InitializeApplication(object officeApplication)
         {
             using (new ScopesLogger())
@@ -157,26 +185,76 @@
         }
 
         /// <summary>
-        /// Signatures are checked in array order, and the first one matching any pattern decides.
-        /// For ["OutlookRetail", "Outlook2021Retail"], the result is 2016, because
-        /// "Outlook2021Retail" does not contain "OutlookRetail" and the first element matches
-        /// first.
+        /// Every signature is examined, and the newest version named by any of them wins, so the
+        /// order of the array does not matter. For ["OutlookRetail", "Outlook2021Retail"], the
+        /// result is 2021. Suite signatures such as "ProPlus2019Volume" and 2024 signatures are
+        /// recognised as well. Only when no signature matches a known fragment does the base
+        /// mapping decide.
         /// </summary>
         protected override int GetOfficeVersion(string[] productSignatures)
         {
+            int newestVersion = FindNewestKnownVersion(productSignatures);
+            if (newestVersion != 0)
+                return newestVersion;
+
+            // No signature matched a known fragment, so the base mapping decides.
+            return base.GetOfficeVersion(productSignatures);
+        }
+
+        /// <summary>
+        /// Returns the newest version named by any of the signatures, or 0 when none is known.
+        /// </summary>
+        private static int FindNewestKnownVersion(string[] productSignatures)
+        {
+            int newestVersion = 0;
             foreach (var signature in productSignatures)
             {
-                if (signature.Contains("Outlook2021Volume") || signature.Contains("Outlook2021Retail"))
-                    return 2021;
-
-                if (signature.Contains("Outlook2019Volume") || signature.Contains("Outlook2019Retail"))
-                    return 2019;
-
-                if (signature.Contains("OutlookRetail"))
-                    return 2016;
-            }
-            // No signature matched a known pattern, so the base mapping decides.
-            return base.GetOfficeVersion(productSignatures);
+                int version = GetSignatureVersion(signature);
+                if (version > newestVersion)
+                    newestVersion = version;
+            }
+            return newestVersion;
+        }
+
+        /// <summary>
+        /// Returns the version a single signature names, or 0 when it matches no known fragment.
+        /// </summary>
+        private static int GetSignatureVersion(string signature)
+        {
+            // The groups are ordered newest first, so the first match is the newest version the
+            // signature names.
+            foreach (ProductSignatureGroup group in s_productSignatureGroups)
+            {
+                if (group.Matches(signature))
+                    return group.Version;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// An Office version together with the signature fragments that identify it.
+        /// </summary>
+        private sealed class ProductSignatureGroup
+        {
+            public ProductSignatureGroup(int version, params string[] fragments)
+            {
+                Version = version;
+                Fragments = fragments;
+            }
+
+            public int Version { get; }
+
+            public string[] Fragments { get; }
+
+            public bool Matches(string signature)
+            {
+                foreach (string fragment in Fragments)
+                {
+                    if (signature.Contains(fragment))
+                        return true;
+                }
+                return false;
+            }
         }
 
     }
